Skill effects declare a duration: `Load` copies `fc_duration` into `Round`, and `RoundGrowth` is there for per-round growth. Nothing uses either. No effect knows how many rounds it has left, nothing advances it from one round to the next, and no effect lasts longer than a single hit. The only concrete effect, the one-shot attack, hits once. Its attack-and-save logic is locked inside it, so a lasting effect would have to copy it.

Effects need a real round lifecycle: a way to run the next round, grow between rounds, report when they are over, and be ended early. There should also be an attack effect that repeats each round for its configured duration.

Right now `Fc` carries `Round`, which defaults to 1 and is overwritten from `gs_eff.fc_duration` in `Load`. It also declares an empty virtual `RoundGrowth`. Nothing reads `Round` after it is stored, and nothing calls `RoundGrowth`. To run an effect, the class exposes only `Go`, which callers run directly. A configured duration of three rounds therefore behaves exactly like a duration of one. Whoever drives the battle would have to keep its own counter per effect and remember to call growth at the right time. A battle-wide counter knows nothing about a given skill's data, so that is the wrong place for it.

I want the effect itself to own its lifecycle. The base class gets two counters, `RemainingRounds` and `ElapsedRounds`. `Load` restarts them from the freshly loaded `Round`. `RemainingRounds` starts at 1 in its field initializer, to match the default of `Round`. An `Fc` constructed as in skDtMaker and never loaded is then still a one-round effect rather than one that is already over.

The driver is a single `NextRound` method. It returns false straight away, doing nothing, when the effect is already finished. Otherwise it calls `RoundGrowth` only when a round has already run. It then increments `ElapsedRounds`, decrements `RemainingRounds`, calls `Go`, and returns whether rounds remain. Growth goes between rounds rather than before every round, so the first round always runs on the values `Load` produced. That is the natural reading of "回合增长": the effect grows as rounds pass, not before it has done anything.

Counting happens before `Go`, so inside `Go` an override can already see which round it is on and whether it is the last. `IsFinished` is a read-only property on `RemainingRounds <= 0`. `Finish` zeroes `RemainingRounds`, so a skill can be cut short, for example when its caster or a dispel ends it. A finished effect keeps whatever `ExpectEffect` holds from its last round. Clearing it is still `Reset`'s job, and I don't want `NextRound` silently discarding effects someone has not consumed yet.

I considered putting the loop inside `Go`, so that `Go` would run all rounds at once. That defeats the purpose: rounds have to interleave with everything else happening in battle. It would also change what `Go` means for `Fc_0`, whose callers expect one immediate hit. Calling `Go` directly stays exactly as it is today and consumes no round. `NextRound` is the new, opt-in entry point.

For the repeating attack I need the same work `Fc_0.OnsetEff` does per target. That work is `NormalAttack` from `LogicSKDT.SKCaster`, building an `Eff_0` with `from` and `to`, nulling `damage.ExplowSound`, setting the `Function` trigger, attaching the damage and saving it. Copying those lines into a second class would let the two drift apart. So I lift them into a protected base method `SaveAttackOn(Ghost target)`, which returns the saved `Eff_0`. `Fc_0.OnsetEff` keeps its reset, its loop over `SecondryTarget` and its null check, and calls the helper for each non-null target. The statements run in the same order with the same values, so `Fc_0`'s output does not change.

I did think about reusing `SaveEffOnTargets<T>` instead. It already builds effects generically, but it runs the radar and targets `ThirdlyTarget`, not `SecondryTarget`, and it never calls `NormalAttack` or attaches damage. Bending it to cover attacks would change which targets an existing attack hits, so a dedicated helper is the cleaner fit.

The new effect is `Fc_1`, a lasting attack. Its `Go` clears `ExpectEffect` and then attacks each non-null target in `LogicSKDT.SecondryTarget` through `SaveAttackOn`. After any round, `ExpectEffect` holds exactly that round's hits, just as `Fc_0` holds exactly its one hit. It does not re-search targets each round. Whether `FindPrimary` refreshes `SecondryTarget` is probably true but still has to be checked. Until then, the targets chosen when the skill was cast stay the targets, and a slot that has become null is skipped, as `Fc_0` already does.

`Fc_1` overrides `RoundGrowth` to raise `FcValue` by `Coefficient` times itself, so the effect's base value compounds each round after the first. The hit itself still comes from `NormalAttack`, which takes no value from the effect. `FcValue` is therefore the per-round value that anything reading the effect can use. I document that in the comment so nobody assumes the damage number scales by itself.

An example with fc_duration 3, currentDamage 10 and coefficient 0.5, under the present lines: `Load` sets `Round` to 3 and `FcValue` to 10. Calling `Go` on `Fc_0` hits each target once, and calling it again hits again, with no notion of rounds at all.

The same data under the new lines gives three rounds on `Fc_1`. The first `NextRound` skips growth and attacks with `FcValue` at 10, leaving `RemainingRounds` at 2, and returns true. The second grows `FcValue` to 15, attacks, leaves 1, and returns true. The third grows `FcValue` to 22.5, attacks, leaves 0, and returns false. A fourth call returns false without attacking or growing. If `Finish` is called after the first round, the next `NextRound` returns false, and `FcValue` stays at 10.

Edge cases. An fc_duration of 0 or less gives `RemainingRounds` of 0 or less right after `Load`, so `IsFinished` is true, and `NextRound` never runs the effect. A configured zero duration then means no rounds, rather than being quietly bumped to one. A second `Load` on the same instance restarts both counters but does not clear `ExpectEffect`; that still needs `Reset`. Calling `Go` directly on `Fc_1` runs one attack without touching the counters, which is consistent with `Fc_0`. `ElapsedRounds` is public, so an override can branch on the first or last round.

I also correct the comments on `Go` and `RoundGrowth` so they say how they are now driven. A test should pin down several things. With duration 3, `NextRound` returns true, true, false, then false, and `Go` runs exactly three times. `RoundGrowth` runs twice, never before the first round. `Finish` stops further rounds. A zero duration never runs. A never-loaded effect runs exactly once. `Fc_0.Go` still saves one `Eff_0` per non-null secondary target, with a null `ExplowSound` and the `Function` trigger.

@@ -38,6 +38,16 @@
     public int Round = 1;
 
     /// <summary>
+    /// 剩余回合数
+    /// </summary>
+    public int RemainingRounds = 1;
+
+    /// <summary>
+    /// 已经执行的回合数
+    /// </summary>
+    public int ElapsedRounds = 0;
+
+    /// <summary>
     /// 技能最终将执行的效果
     /// </summary>
     public List<Eff> ExpectEffect = new List<Eff>();
@@ -51,23 +61,65 @@
     public void Load(GameSkillEffectCtrl gs_eff)
     {
         // Round takes fc_duration, which replaces the default of 1. FcValue takes currentDamage,
-        // and Coefficient takes coefficient.
+        // and Coefficient takes coefficient. The round counters restart from the loaded Round.
         GS_EFF = gs_eff;
         TargetType = gs_eff.targetType;
         Round = gs_eff.fc_duration;
         FcValue = gs_eff.currentDamage;
         Coefficient = gs_eff.coefficient;
+        RemainingRounds = Round;
+        ElapsedRounds = 0;
     }
 
     public virtual void Go()
     {
         // 执行具体效果
         // 伤害，治疗，或者其他效果
+        // NextRound calls this once per round; calling it directly consumes no round.
     }
 
     public virtual void RoundGrowth()
     {
         // 回合增长的效果
+        // NextRound calls this between rounds, never before the first one.
+    }
+
+    /// <summary>
+    /// 效果是否已经结束
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return RemainingRounds <= 0; }
+    }
+
+    /// <summary>
+    /// 执行下一回合
+    /// </summary>
+    /// <returns>本回合之后效果是否仍然有效</returns>
+    public bool NextRound()
+    {
+        // A finished effect does nothing and keeps the saved effects of its last round.
+        if (IsFinished)
+        {
+            return false;
+        }
+        // Growth applies between rounds, so the first round runs on the loaded values.
+        if (ElapsedRounds > 0)
+        {
+            RoundGrowth();
+        }
+        ElapsedRounds++;
+        RemainingRounds--;
+        Go();
+        return !IsFinished;
+    }
+
+    /// <summary>
+    /// 提前结束效果
+    /// </summary>
+    public void Finish()
+    {
+        RemainingRounds = 0;
     }
 
     /// <summary>
@@ -115,6 +167,24 @@
         }
         return effs;
     }
+
+    /// <summary>
+    /// 对目标进行一次普通攻击并保存效果
+    /// </summary>
+    protected Eff_0 SaveAttackOn(Ghost target)
+    {
+        DAMAGE damage = HxSingleton<LogicHedge>.Ins.NormalAttack(LogicSKDT.SKCaster, target);
+        Eff_0 eff_0 = new Eff_0();
+        eff_0.from = LogicSKDT.SKCaster;
+        eff_0.to = target;
+        // Clears the hit sound on this damage. Each saved effect fires on the Function
+        // trigger.
+        damage.ExplowSound = null;
+        eff_0.Trigger = Eff.TRIGGER.Function;
+        eff_0.damage = damage;
+        SaveEff(eff_0);
+        return eff_0;
+    }
 }
 
 /// <summary>
@@ -149,17 +219,46 @@
             // Null targets are skipped, and no effect is saved for them.
             if (CurrentTarget != null)
             {
-                DAMAGE damage = HxSingleton<LogicHedge>.Ins.NormalAttack(LogicSKDT.SKCaster, CurrentTarget);
-                Eff_0 eff_0 = new Eff_0();
-                eff_0.from = LogicSKDT.SKCaster;
-                eff_0.to = CurrentTarget;
-                // Clears the hit sound on this damage. Each saved effect fires on the Function
-                // trigger.
-                damage.ExplowSound = null;
-                eff_0.Trigger = Eff.TRIGGER.Function;
-                eff_0.damage = damage;
-                SaveEff(eff_0);
+                SaveAttackOn(CurrentTarget);
             }
         }
     }
 }
+
+/// <summary>
+/// 持续多回合的攻击
+/// </summary>
+public class Fc_1 : Fc
+{
+
+    public Fc_1() : base() { }
+
+    /// <summary>
+    /// 每回合的攻击效果
+    /// </summary>
+    public override void Go()
+    {
+        // Only the hits of the current round are kept, like Fc_0 keeps only its one hit.
+        Reset();
+        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
+        {
+            // 当前施法选择的目标
+            Ghost CurrentTarget = LogicSKDT.SecondryTarget[i];
+            // Null targets are skipped, and no effect is saved for them.
+            if (CurrentTarget != null)
+            {
+                SaveAttackOn(CurrentTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 回合增长：基本效果值按伤害系数递增
+    /// </summary>
+    public override void RoundGrowth()
+    {
+        // FcValue grows by Coefficient times itself each round after the first. The hit itself
+        // still comes from NormalAttack; FcValue is the round value for readers of this effect.
+        FcValue += FcValue * Coefficient;
+    }
+}
